A client that edits a macro gets back one of three answers, but nothing in the contract says what that answer means for the macro rows the client already holds. A removal does not even say which row went. Each client has to work out the update for itself, and slightly different rules leave tables out of step.

We want an answer to give the up-to-date rows from the client's current rows and the Id it edited. A saved row takes its old place, or goes last if new; a removal drops the edited row; a refusal changes nothing. The client's own list must stay untouched, and the wire format must not change.

MacroEditAnswer is a closed set of three outcomes, and at present each is only data. Saved holds the row as a MacroRowView, Removed holds nothing, and Refused holds a message. The reason to hand a row back is surely that the client can refresh its table, yet the step from the answer to the refreshed rows is defined nowhere on the type. A client has to switch on the case, decide whether the saved row is new or known, and remember for itself which Id it asked to delete.

The removal case is the awkward one. Its comment says it travels as just the discriminator, so the answer alone cannot identify the row. I could put an Id on Removed, but that changes what goes over the wire and breaks the parameterless construction that MacroMapper relies on. The client that sent the request already knows the Id, so taking it as an argument closes the gap without touching the format. The current rows come in the same way, and the result is a list of rows.

I prefer an abstract method on the base, overridden in each case, to a single switch in a helper. The three cases differ in exactly this behaviour, and an abstract member forces any later fourth case to state its rule before it compiles. A switch would need a fallback arm that can only throw. The cost is that any other type deriving from MacroEditAnswer would stop compiling; the derived-type attributes name only these three, so there is probably none, though a quick search should confirm it.

Take rows with Ids 3 and 5, in that order. Today a Saved answer for Id 3 gives the client a Macro property and no more. With ApplyTo, the same answer yields the new row 3 followed by the old row 5, so the table does not jump about after a change of text. A Saved answer for Id 8 yields 3, 5, 8, because no held row matches. A Removed answer with an edited Id of 5 yields just row 3, where today the answer says only that something was deleted.

Saved should match on the Id of the row it carries, not on the Id passed in. For a newly created macro the client has no real Id to send, so whatever it passes must not matter there. Removed has only the passed Id to go on, and if no held row has it, the rows come back unchanged in content, which is right when the list was refreshed in the meantime. Refused returns the very list it was given, since there is nothing to alter and no reason to copy. The other two work on a copy, so a client that is still drawing from its old list is not disturbed.

Placing a new row last is a choice, not something the answer dictates. The host may list macros in another order, and in that case a client sees the final order only when it reads the list again, for instance after MacrosChanged. I think that is acceptable for an immediate update, but the comment on the base should state the rule so that nobody mistakes it for the host's ordering. The serializer writes properties and not methods, so the JSON of all three cases stays as it is, including the bare removed form.

Tests should pin down replacement in the middle of a list with the order kept, appending for an unknown Id, and a Saved answer ignoring a mismatched edited Id. They should also cover removal of a present and of an absent Id, and a refusal returning the same instance. After the saved and removed cases, the input list should be checked to be unchanged. A round trip of each case through the base type would guard the claim about the wire format.

@@ -34,21 +34,57 @@
 public abstract record MacroEditAnswer
 {
     /// <summary>
+    /// Gives the macro rows a client should show after this answer to its edit of the row editedId.
+    /// A saved row replaces the held row with the same Id, or goes last when there is none; a removal
+    /// drops editedId; a refusal changes nothing. The list passed in is never altered.
+    /// </summary>
+    public abstract IReadOnlyList<MacroRowView> ApplyTo(IReadOnlyList<MacroRowView> rows, int editedId);
+
+    /// <summary>
     /// When sent as a MacroEditAnswer, System.Text.Json writes this case with "kind": "saved" ahead
     /// of the nested Macro object, and uses that discriminator on reading to pick this record
     /// again; without a known "kind" value the abstract base cannot be built.
     /// </summary>
-    public sealed record Saved(MacroRowView Macro) : MacroEditAnswer;
+    public sealed record Saved(MacroRowView Macro) : MacroEditAnswer
+    {
+        public override IReadOnlyList<MacroRowView> ApplyTo(IReadOnlyList<MacroRowView> rows, int editedId)
+        {
+            var next = new List<MacroRowView>(rows);
+            var index = next.FindIndex(row => row.Id == Macro.Id);
+            if (index < 0)
+            {
+                next.Add(Macro);
+            }
+            else
+            {
+                next[index] = Macro;
+            }
+
+            return next;
+        }
+    }
     /// <summary>
     /// With no properties, this case travels as just the discriminator, for example
     /// {"kind":"removed"}, so the kind alone tells the client that the deletion went through.
     /// </summary>
-    public sealed record Removed() : MacroEditAnswer;
+    public sealed record Removed() : MacroEditAnswer
+    {
+        public override IReadOnlyList<MacroRowView> ApplyTo(IReadOnlyList<MacroRowView> rows, int editedId)
+        {
+            var next = new List<MacroRowView>(rows);
+            next.RemoveAll(row => row.Id == editedId);
+            return next;
+        }
+    }
     /// <summary>
     /// Marked "refused" on the wire, this case carries only Message; the discriminator, not whether
     /// Message is empty, is what tells the client the outcome.
     /// </summary>
-    public sealed record Refused(string Message) : MacroEditAnswer;
+    public sealed record Refused(string Message) : MacroEditAnswer
+    {
+        public override IReadOnlyList<MacroRowView> ApplyTo(IReadOnlyList<MacroRowView> rows, int editedId)
+            => rows;
+    }
 }
 
 /// <summary>The macro list has changed.</summary>
